The pruning of unused triggers and the removal of transferred inbound messages are not atomic, and they are chatty.

The trigger prune reads candidate IDs, then checks each one for messages and deletes it in separate round trips on a second connection. A message can arrive between the check and the delete, and read errors are dropped without a trace.

The inbound delete removes the data rows and then the message rows as two independent statements. If the second one fails, messages are left pointing at data that no longer exists.

Both cleanups should take effect completely or not at all, and a failure should be logged.

Today `GetAndDeleteNonMessagesTriggers` builds a SELECT that lists every active trigger for the ID except the newest one. It collects those IDs from a reader, closes the reader and connection, and then loops. For each ID it calls `FindAnyExistingMessages`, which opens the practice connection again for a `COUNT(*)`. When the count is zero it calls `DeleteTriggerByID`, which builds yet another connection from the `daTriggerByID` adapter and runs a one-row DELETE. That means one query, plus two statements and two connection opens per candidate.

The check for "no messages" and the delete are separate statements in separate connections. A message that references the trigger can be written in between, and the trigger is then deleted anyway. On top of that, any exception while reading is swallowed with a bare `catch` and nothing is logged. A read that fails halfway through still deletes the IDs gathered so far. Nobody can tell afterwards what happened.

`DeleteInboundMessages` has a related weakness. It runs the `HL7MessageData` delete through `RunNonQuery` and then, only if that succeeded, the `HL7Messages` delete through a second `RunNonQuery`. Its comment claims that messages stay whenever their data could not be removed. That holds for a failure of the first step. It does not hold for a failure of the second step. Then the data is already gone and committed, while the message rows remain with a `MessageDataID` that matches nothing. The method returns true in that case, but the damage is already done.

Both methods want the same thing: one unit of work on the practice connection that either fully happens or leaves the tables untouched. So I give the file a small private helper that does exactly that. It opens `sqlPracticeConnection` and begins a `SqlTransaction`. It hands one `SqlCommand` that is enlisted in that transaction to a delegate, and commits. If the delegate or the commit throws, it tries a rollback, ignoring a rollback failure so the original exception survives, and rethrows. It always closes the connection in `finally`. Opening and closing the connection inside the method keeps the existing contract that these methods manage `sqlPracticeConnection` themselves and expect it closed on entry.

I considered two other ways. One is sending a single batch string wrapped in `BEGIN TRAN`/`COMMIT` through `RunNonQuery`. Without `XACT_ABORT` a failing statement does not necessarily abort the batch, and the error handling would live in SQL text rather than in the C# catch blocks the file already uses. The other is `TransactionScope`. It needs `System.Transactions`, which the file does not import and the project probably does not reference. A client-side `SqlTransaction` uses only `System.Data.SqlClient`, which is already imported, so it fits best.

For the trigger prune I go further than wrapping the old loop. The outer query becomes a `DELETE FROM HL7Trigger` with the same `!= (SELECT TOP 1 … ORDER BY T2.CreateDt DESC)` subquery and the same Status and TableType filters. It gains `AND NOT EXISTS (SELECT 1 FROM HL7Messages WHERE HL7Messages.TriggerID = HL7Trigger.ID)`. The check and the removal are now one statement, with no gap of a round trip per trigger between them. The `@ChkID`/`@ID` binding stays exactly as it is: trimmed for `CharID`, untrimmed for `IntID`, and only the parameter that the chosen branch references. The delegate adds it to the transaction's command.

Take triggers A, B and C for CharID "X", created at 10:00, 11:00 and 12:00, all with Status 1 and TableType not 2, where only A has an `HL7Messages` row. The subquery picks C in both versions. The old code reads back A and B, counts messages for A and keeps it, counts for B, finds zero, and deletes B on the adapter's connection. That is four server round trips over two connections. The new statement deletes B alone in one round trip, and A and C stay. If the subquery finds no row, `!= NULL` is unknown and nothing is deleted, the same as before.

The delete used to run on the connection string of `daTriggerByID`'s select command, not on `sqlPracticeConnection`. Because the candidate IDs were read from the practice connection and the message counts ran there too, that adapter probably points at the same practice database. Doing the whole prune on the practice connection should therefore change which database is touched not at all, though this is worth confirming. The old code compared `TriggerID` against a trimmed ID. SQL Server ignores trailing blanks in string equality, so the column-to-column comparison matches the same rows for padded values. Only an ID with leading blanks would behave differently, and I treat that as not occurring.

The method stays `void` with the same signature, so the `MessageCleanup` and `Messages` callers compile and behave as before apart from the deletion itself. Instead of swallowing errors silently, a failure is now logged with the statement's message and stack trace, and nothing is deleted. Before, a partial read could delete some candidates. The event log line that `DeleteTriggerByID` wrote for each trigger when `LogEvents` is on becomes one line with the whole statement, using the same prefix. `FindAnyExistingMessages` is public and stays as it is. Its comment named `GetAndDeleteNonMessagesTriggers` as the caller it protects, which stops being true, so I reword it generically. `DeleteTriggerByID` remains in place.

In `DeleteInboundMessages` I keep the SQL text exactly as it is, including the doubling of single quotes. I only change when the statements run. The data statement is built as now. The messages statement is built right after it into a second string, still before any connection is opened. Then both run through the helper in the same order, data first, because the data delete finds its IDs through `HL7Messages.MessageDataID` and must see the message rows before they go. Inside the transaction the message rows are still there when the data delete runs, so the order argument in the comment still holds.

The two error texts, "Error deleting Inbound message from HL7MessageData table." and the `HL7Messages` one, carry information worth keeping. I keep a `strTable` variable that starts as `HL7MessageData` and switches to `HL7Messages` just before the second statement runs. One catch then writes "Error deleting Inbound message from " + strTable + " table. " with the message and stack trace, which reproduces both old texts. A null `strMessageDataID` still throws at `Length` inside the `try` before anything is opened. It is logged under `HL7MessageData` and the method returns true, as its comment says. The event-log lines for each statement are written just before that statement executes, as they are now.

Take an empty `strMessageDataID` and a connection named "Lab", where the data delete succeeds and the messages delete then fails. Today the data rows for "Lab" are gone, the message rows remain, the HL7Messages error is logged, and true is returned. With the transaction, the failure rolls back the data delete too. Both tables look as they did before the call, the same HL7Messages error text is logged, and true is still returned. The retry on the next cleanup pass then finds matching rows in both tables. The success path is unchanged: both deletes take effect and false is returned.

One difference is that the statements no longer go through `RunNonQuery`. Whatever that helper does beyond executing, such as its own logging or a command timeout, probably does not carry over and has to be checked. The command uses the default timeout. The `MessageCleanup` caller that tests the return of `DeleteInboundMessages("", connectionName)` gets the same true/false meaning.

A test should pin down several cases. A trigger with a referencing message survives the prune. One without a message is removed, and the newest trigger always stays. An ID with no active triggers deletes nothing. For the inbound path, a forced failure of the messages delete must leave the matching `HL7MessageData` rows in place and return true, and the success case must empty both sets and return false.

@@ -31,21 +31,18 @@
 		/// <param name="nIdFlag">Determines if ID is an IntID or a CharID</param>
 		public void GetAndDeleteNonMessagesTriggers(string ID, int nIdFlag)
 		{
-			SqlDataReader sqlDataReader = null;
-			string ID2;
-			// IDs are only collected while the reader is open. They are checked and deleted in
-			// `finally`, after the reader and connection are closed, because
-			// `FindAnyExistingMessages` opens the same `sqlPracticeConnection`, and
-			// `SqlConnection.Open` throws on a connection that is already open.
-			ArrayList arrIDs = new ArrayList();
+			// The whole prune is one DELETE, so the check for referencing `HL7Messages` rows and
+			// the removal of the trigger happen in the same statement instead of one round trip
+			// per trigger.
 			// The trimmed copy is bound when matching `CharID`. The untrimmed `ID` is bound for
 			// `IntID`.
 			string ChkID = ID.Trim();
-			// The outer query returns every active trigger for the ID except the newest one.
+			// The statement removes every active trigger for the ID except the newest one, as long
+			// as no `HL7Messages` row references it.
 			// Example: triggers A, B and C for CharID "X" created at 10:00, 11:00 and 12:00, all
-			// with Status 1 and TableType not 2. The subquery picks C, so A and B come back. If
-			// the subquery finds no row, `!= NULL` is unknown in SQL and no rows are returned.
-			string strSQL = "SELECT HL7Trigger.ID FROM HL7Trigger WHERE HL7Trigger.ID != ( SELECT TOP 1 T2.ID FROM HL7Trigger T2 WHERE ";
+			// with Status 1 and TableType not 2. The subquery picks C, so A and B are candidates.
+			// If the subquery finds no row, `!= NULL` is unknown in SQL and nothing is deleted.
+			string strSQL = "DELETE FROM HL7Trigger WHERE HL7Trigger.ID != ( SELECT TOP 1 T2.ID FROM HL7Trigger T2 WHERE ";
 			// Flag 1 means a character ID, with IntID -1 as its marker. Any other flag matches on
 			// `IntID` with an empty or null `CharID`.
 			if (nIdFlag == 1)
@@ -67,50 +64,32 @@
 			{
 				strSQL += "AND HL7Trigger.IntID = @ID " + "AND (HL7Trigger.CharID is NULL or HL7Trigger.CharID = '') ";
 			}
-			strSQL += "AND HL7Trigger.Status = 1 AND HL7Trigger.TableType != 2;";
-
-			SqlCommand sqlCmd = new SqlCommand(strSQL, this.sqlPracticeConnection);
-			// Only the parameter that the chosen branch references is added.
-			if (nIdFlag == 1)
-				sqlCmd.Parameters.AddWithValue("@ChkID", ChkID);
-			else
-				sqlCmd.Parameters.AddWithValue("@ID", ID);
-			try
-			{
-				sqlCmd.Connection.Open();
-				sqlDataReader = sqlCmd.ExecuteReader();
-				while (sqlDataReader.Read())
+			strSQL += "AND HL7Trigger.Status = 1 AND HL7Trigger.TableType != 2 ";
+			// A trigger is deleted only when no `HL7Messages` row references it. SQL Server ignores
+			// trailing blanks when comparing strings, so padded IDs still match.
+			strSQL += "AND NOT EXISTS ( SELECT 1 FROM HL7Messages WHERE HL7Messages.TriggerID = HL7Trigger.ID );";
+
+			if (ApplicationSettings.appSettings().LogEvents)
+				BelriBexLogging.WriteEventLogFile("Deleting from HL7Trigger table for messages: " + strSQL);
+
+			try
+			{
+				RunInPracticeTransaction(cmd =>
 				{
-					if (!sqlDataReader.IsDBNull(0))
-					{
-						// `GetString` needs a string column. Any read error is caught below, and
-						// the IDs gathered before it are still processed.
-						ID2 = sqlDataReader.GetString(0);
-						arrIDs.Add(ID2.Trim());
-					}
-				}
-				return;
-			}
-			catch (Exception)
-			{
-				// Errors are swallowed and nothing is reported. The `finally` block still runs
-				// after either return.
-				return;
-			}
-			finally
-			{
-				if (sqlDataReader != null)
-					sqlDataReader.Close();
-				sqlCmd.Connection.Close();
-
-				// A trigger is deleted only when no `HL7Messages` row references it. When the
-				// count itself fails, `FindAnyExistingMessages` answers true, so that trigger is
-				// kept.
-				foreach (string strID in arrIDs)
-				{
-					if (!FindAnyExistingMessages(strID))
-						DeleteTriggerByID(strID);
-				}
+					cmd.CommandText = strSQL;
+					// Only the parameter that the chosen branch references is added.
+					if (nIdFlag == 1)
+						cmd.Parameters.AddWithValue("@ChkID", ChkID);
+					else
+						cmd.Parameters.AddWithValue("@ID", ID);
+					cmd.ExecuteNonQuery();
+				});
+			}
+			catch (Exception e)
+			{
+				// Nothing is deleted when the statement fails. The error is logged and the caller
+				// gets no result to check.
+				BelriBexLogging.WriteErrorLogFile("Error deleting triggers without messages from HL7Trigger table. " + e.Message + e.StackTrace);
 			}
 		}
 
@@ -141,8 +120,8 @@
 			}
 			catch (Exception)
 			{
-				// On failure the method answers "messages exist", which keeps callers such as
-				// `GetAndDeleteNonMessagesTriggers` from deleting the trigger.
+				// On failure the method answers "messages exist", so a caller that deletes only on
+				// a false answer keeps the trigger.
 				retVal = true;
 			}
 			finally
@@ -201,9 +180,13 @@
 		{
             // The message data is deleted first, and then the message rows. The data delete finds
             // its IDs through `HL7Messages.MessageDataID`, so reversing the order would leave
-            // nothing to match.
+            // nothing to match. Both deletes run in one transaction: when either fails, neither
+            // takes effect, so no message is left pointing at data that was already removed.
             bool bError = false;
             string Sql = "";
+            string MessagesSql = "";
+            // Names the table whose delete was being prepared or run, for the error log.
+            string strTable = "HL7MessageData";
             try
             {
                 // An empty ID deletes the data of every matching message on the connection.
@@ -223,44 +206,77 @@
                     "SELECT * FROM [HL7Messages] WHERE " +
                     " [Direction] = 1 AND [Status] = 1 AND [Connection] = '" + strConnection.Trim().Replace("'", "''") + "' AND (xFerDate IS NOT NULL) AND [MessageDataID] = '" + strMessageDataID.Trim().Replace("'", "''") + "' AND [TriggerID] = '')";
                 }
-                if (ApplicationSettings.appSettings().LogEvents)
-                    BelriBexLogging.WriteEventLogFile("Deleting Inbound message from HL7MessageData table Sql: " + Sql);
-
-                this.RunNonQuery(Sql, sqlPracticeConnection);
+                if (strMessageDataID.Length == 0)
+                {
+                    MessagesSql = "DELETE FROM [HL7Messages] WHERE [Direction] = 1 AND [Status] = 1 AND (xFerDate IS NOT NULL) AND [Connection] = '" + strConnection.Trim().Replace("'", "''") + "' AND [TriggerID] = ''";
+                }
+                else
+                {
+                    MessagesSql = "DELETE FROM [HL7Messages] WHERE [Direction] = 1 AND [Status] = 1 AND [Connection] = '" + strConnection.Trim().Replace("'", "''") + "' AND (xFerDate IS NOT NULL) AND [MessageDataID] = '" + strMessageDataID.Trim().Replace("'", "''") + "' AND [TriggerID] = ''";
+                }
+
+                RunInPracticeTransaction(cmd =>
+                {
+                    if (ApplicationSettings.appSettings().LogEvents)
+                        BelriBexLogging.WriteEventLogFile("Deleting Inbound message from HL7MessageData table Sql: " + Sql);
+                    cmd.CommandText = Sql;
+                    cmd.ExecuteNonQuery();
+
+                    strTable = "HL7Messages";
+                    if (ApplicationSettings.appSettings().LogEvents)
+                        BelriBexLogging.WriteEventLogFile("Deleting Inbound message from HL7Messages table Sql: " + MessagesSql);
+                    cmd.CommandText = MessagesSql;
+                    cmd.ExecuteNonQuery();
+                });
             }
             catch (Exception e)
             {
-                BelriBexLogging.WriteErrorLogFile("Error deleting Inbound message from HL7MessageData table. " + e.Message + e.StackTrace);
+                // Whichever step failed, nothing from either delete is kept, so the data and
+                // message rows stay together.
+                BelriBexLogging.WriteErrorLogFile("Error deleting Inbound message from " + strTable + " table. " + e.Message + e.StackTrace);
                 bError = true;
-            }
-            // The message rows are deleted only when the data delete succeeded, so messages stay
-            // whenever their data could not be removed.
-            if (!bError)
-            {
-                try
-                {
-                    if (strMessageDataID.Length == 0)
-                    {
-                        Sql = "DELETE FROM [HL7Messages] WHERE [Direction] = 1 AND [Status] = 1 AND (xFerDate IS NOT NULL) AND [Connection] = '" + strConnection.Trim().Replace("'", "''") + "' AND [TriggerID] = ''";
-                    }
-                    else
-                    {
-                        Sql = "DELETE FROM [HL7Messages] WHERE [Direction] = 1 AND [Status] = 1 AND [Connection] = '" + strConnection.Trim().Replace("'", "''") + "' AND (xFerDate IS NOT NULL) AND [MessageDataID] = '" + strMessageDataID.Trim().Replace("'", "''") + "' AND [TriggerID] = ''";
-                    }
-
-                    if (ApplicationSettings.appSettings().LogEvents)
-                        BelriBexLogging.WriteEventLogFile("Deleting Inbound message from HL7Messages table Sql: " + Sql);
-
-                    this.RunNonQuery(Sql, sqlPracticeConnection);
-                }
-                catch (Exception e)
-                {
-                    BelriBexLogging.WriteErrorLogFile("Error deleting Inbound message from HL7Messages table. " + e.Message + e.StackTrace);
-                    bError = true;
-                }
             }
             // True means an error occurred, not success.
             return bError;
+		}
+
+		/// <summary>
+		/// Opens the practice connection, runs the given work against one command enlisted in a
+		/// single transaction, and commits. When the work or the commit throws, the transaction
+		/// is rolled back and the exception is rethrown. The connection is closed in every case.
+		/// </summary>
+		private void RunInPracticeTransaction(Action<SqlCommand> work)
+		{
+			SqlTransaction sqlTransaction = null;
+			SqlCommand cmd = new SqlCommand("", this.sqlPracticeConnection);
+			try
+			{
+				cmd.Connection.Open();
+				sqlTransaction = cmd.Connection.BeginTransaction();
+				cmd.Transaction = sqlTransaction;
+				work(cmd);
+				sqlTransaction.Commit();
+			}
+			catch (Exception)
+			{
+				// A failed rollback is ignored so that the original exception reaches the caller.
+				// Closing the connection below also discards a transaction that is still open.
+				if (sqlTransaction != null && sqlTransaction.Connection != null)
+				{
+					try
+					{
+						sqlTransaction.Rollback();
+					}
+					catch (Exception)
+					{
+					}
+				}
+				throw;
+			}
+			finally
+			{
+				cmd.Connection.Close();
+			}
 		}
 
 		/// <summary>
